A user's health certificate print settings include a printer name, but they can only be looked up by user name. If a user has settings for two printers, either row may come back, so margins and positions can be wrong for the printer in use. GetModel should also accept a printer name and return null when that user has no settings for it. Lookups by user name alone must stay unchanged.

GetModel builds a select top 1 over PE_User_HealthCertificatePrintSet with the single condition UserName=@UserName and no order by. The selected columns include 打印机名称 next to the paper size, margins and field positions, so each row describes a layout together with a printer. When one user has several rows, the query gives no way to say which printer is meant, and the server is free to return any of them. Whether the table really allows several rows per user still has to be checked in the schema, but the comment above the where clause already allows for it.

I want the printer to be an extra condition on the same query. GetList could be used with a hand-written filter, but then each caller would have to put the printer name into SQL text and convert the row itself, while GetModel already binds its value and returns a model. I also prefer a second overload to an optional argument on the existing method: the business layer calls dal.GetModel(UserName), and keeping that exact signature means it works even without being recompiled. The one-argument form passes an empty printer name on, so the select text lives in one place.

Take a user "u1" with one row for "A" and one for "B". Today GetModel("u1") sends where UserName=@UserName and gets whichever row top 1 yields. Afterwards GetModel("u1") sends the same text with the same single parameter. GetModel("u1","B") sends where UserName=@UserName and 打印机名称=@PrinterName and can only get the "B" row. GetModel("u1","C") matches nothing and returns null. I choose null over quietly handing back another printer's row, because those margins may be wrong for "C"; a caller that wants any row can still ask by user name alone.

An empty or null printer name means no printer condition, which suits a machine where no printer is chosen. In that case I add no second parameter at all, because a SqlParameter whose value is null is not sent as a database NULL and can make the command fail. The array therefore grows only inside the branch that also adds the condition. I leave the length off the printer parameter, since I do not know the column's width and a guessed size could cut a long network printer name short; without it the length follows the value. Two rows for the same user and the same printer would still be reduced to one by top 1, and I leave that as it is.

Tests should pin down the two-printer case in both directions, null for an unknown printer, null for an unknown user, and that an empty and a null printer name give the same result as the one-argument call. The two comments about which row is returned and when null comes back need to mention the printer. The business layer will need its own pass-through before screens can use this, which is a separate step.

@@ -180,19 +180,41 @@
 		/// </summary>
 		public miraTor.Model.Model_PE_User_HealthCertificatePrintSet GetModel(string UserName)
 		{
+			return GetModel(UserName,"");
+		}
+
+		/// <summary>
+		/// 根据用户名和打印机名称获取用户的打印设置
+		/// </summary>
+		/// <param name="UserName">用户名</param>
+		/// <param name="PrinterName">打印机名称,为空时不按打印机筛选</param>
+		/// <returns>没有符合条件的设置时返回null</returns>
+		public miraTor.Model.Model_PE_User_HealthCertificatePrintSet GetModel(string UserName,string PrinterName)
+		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1 ID,IsSysConfig,UserName,打印机名称,显示打印状态,纸张大小宽度,纸张大小高度,打印上边距,打印左边距,身份证号X,身份证号Y,编号X,编号Y,姓名X,姓名Y,性别X,性别Y,年龄X,年龄Y,工种X,工种Y,体检日期X,体检日期Y,有效期止X,有效期止Y,照片X,照片Y from PE_User_HealthCertificatePrintSet ");
 			// The user name is bound as NVarChar(20), and top 1 returns a single row even when
-			// several rows share the name.
+			// several rows share the name. Without a printer name, any of those rows may be
+			// the one returned.
 			strSql.Append(" where UserName=@UserName");
 			SqlParameter[] parameters = {
 					new SqlParameter("@UserName", SqlDbType.NVarChar,20)			};
 			parameters[0].Value = UserName;
+			// The second parameter is added only together with its condition. It has no fixed
+			// length, so a long printer name is not cut short.
+			if(!string.IsNullOrEmpty(PrinterName))
+			{
+				strSql.Append(" and 打印机名称=@PrinterName");
+				Array.Resize(ref parameters,2);
+				parameters[1] = new SqlParameter("@PrinterName", SqlDbType.NVarChar);
+				parameters[1].Value = PrinterName;
+			}
 
 			miraTor.Model.Model_PE_User_HealthCertificatePrintSet model=new miraTor.Model.Model_PE_User_HealthCertificatePrintSet();
 			DataSet ds=Helper_SQL.Query(strSql.ToString(),parameters);
-			// A user without saved settings gives null, not an empty model.
+			// A user without saved settings, or without settings for the given printer, gives
+			// null, not an empty model or another printer's row.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
